A recording slide can lose track of its background picture, and the slide then goes wrong. Pasting only re-points it when the pasted data is a guid, and the asset update makes a second picture although the slide already holds one. Fine tuning a slide without a linked picture silently drops the chosen frame. A slide should find the background picture it holds, get a new one only when it holds none, and always keep the frame chosen in fine tuning. If no screenshot can be read for that frame, the previous frame and picture should stay.

The slide does not hold its background picture directly. It keeps `BackgroundPictureGuid`, and `BackgroundPicture` searches `Shapes` for an item with that guid. A null result therefore has two meanings: the slide has no background picture, or it has one whose guid is no longer the one kept. The present code treats both cases as the first, and the fine tuning code does nothing to the background in either of them.

The second case probably comes from copy and paste, because `UpdateExtraData` already contains code to point the guid at whatever `IBackgroundPictureShape` the slide now holds. That code sits inside the test `extraDataObject is Guid source`, so any other payload skips it. A slide pasted with only its recording as extra data therefore keeps the old guid. The need to re-link the picture has nothing to do with the payload type; only the sub frame correlation needs the guid value.

Suppose a pasted slide keeps guid A while its picture has guid B, and the payload is a recording. Today the guid stays A, so `BackgroundPicture` is null. When `UpdateBackgroundPicture` runs in a writable project, it passes its `BackgroundPicture == null` test, takes a screenshot and calls `CreateSlideBackground`, so the slide ends up with B and a new picture C behind everything. With the new lines, the paste itself sets the guid to B, and the later update has nothing to make.

Slides that already carry a stale guid also matter, since no paste will repair them. For these, `UpdateBackgroundPicture` has to look for a held picture before it makes one. If it finds one, it only links it, without loading the recording or opening the editor. The slide still has to be marked dirty, because the guid has changed and is probably saved with the slide. `LegacyProject` should stay untouched in that case, since today it is set only when a picture is made.

Fine tuning has a different symptom. In `CommitScreenshotFineTuning`, both the assignment of `BackgroundImageFrame` and the call to `SetImage` sit inside `if (BackgroundPicture != null)`. Without a linked picture, the method goes from 25 percent to the final 100 percent and records nothing. `CommitVideoFineTuning` has the same guard, although by then it has already moved the container's start frame.

Take a slide at frame 120 with no background picture, and a user who picks frame 150 in the screenshot path. Today `BackgroundImageFrame` remains 120, and the next asset update makes the picture from frame 120, which is the frame the user rejected. With the new lines, the screenshot of frame 150 is taken at once, the frame becomes 150, and a picture of it is made behind the other shapes. With `stepScale` 1 and `progressBeforeStep` 0, the progress now also reports 50 and 75.

I considered making the `BackgroundPicture` getter fall back to the first background picture when the guid does not match. That is the smallest change, but it leaves the stale guid in place, so the slide would keep carrying a wrong reference that happens to work. It also does not help a slide that holds no picture, because fine tuning would still drop the frame. I prefer an explicit step that repairs the guid at the points where the slide is being updated anyway, and a getter that stays a plain lookup.

Another option is to record only the frame during fine tuning and leave the picture to the asset update. That would keep the choice, but the user would see no background until that update happens, and fine tuning already has an open editor that can supply the screenshot. Making the picture right there is simpler for the user and reuses `CreateSlideBackground`, which the asset update already relies on for the same kind of screenshot.

So the design has three small private helpers next to `CreateSlideBackground`. `LinkBackgroundPicture` points the guid at the held picture and says whether there is one. `CreateBackgroundBehindShapes` makes a picture and sends it to the back. `ShowBackgroundFrame` records the frame and then updates the linked picture, or links one, or makes one. Both fine tuning methods call the last helper, so the two paths cannot drift apart again.

A null screenshot needs a decision. `UpdateBackgroundPicture` already tests for it, while both fine tuning methods pass the image straight to `SetImage` after setting the frame. Recording a frame that the picture does not show would recreate the very mismatch I want to remove, so `ShowBackgroundFrame` returns before touching anything. In the video path the container's frames have moved by then, so a retry with the same start frame takes the screenshot again only when `force` is set. I accept that, because the slide at least stays consistent.

The order within the helper also matters. The user flag and the frame are set before `SetImage`, as today, in case the picture notifies something that reads them. The helper takes a `Bitmap`, and the cast from the screenshot is the one that the asset update already performs. The `using` blocks stay with the callers, so the image is still disposed there; the asset update already disposes a screenshot after making a picture from it, so that is safe here too.

With linking added, the nesting in `UpdateBackgroundPicture` would get one level deeper, so I move the work with the editor into its own method with early returns. The lock, the read-only test and the pairing of `BeginUsingEditor` with `EndUsingEditor` in a `finally` block stay. Fine tuning does not take `RecordingEditor.EditLock` here. Whether its callers already hold that lock still has to be checked; taking it here could add a lock order that I have not verified.

No signature that others use changes. `ActionSlide` calls both fine tuning methods and passes asset questions on to the base class, and those calls compile as before. `AssetIsDirty` keeps answering true while no picture is linked, which is what leads to the repair, so only its comment needs to mention linking. In a read-only project the asset update still changes nothing.

Tests should pin down the cases separately. A recording payload on a slide whose picture has a different guid must leave `BackgroundPicture` non-null, and an asset update on a stale guid must leave exactly one background picture without setting `LegacyProject`. Fine tuning from 120 to 150 without a picture must give frame 150 and a picture, in both the screenshot path and the video path. A null screenshot must leave the frame, the user flag and the picture alone. A slide with a correctly linked picture should keep that same picture and only get a new image.

@@ -97,6 +97,9 @@
 
         #region Background frame and picture
 
+        /// <summary>
+        /// The recording's frame the background picture shows, or is made from while there is none.
+        /// </summary>
         public int BackgroundImageFrame
         {
             get => backgroundImageFrame;
@@ -117,6 +120,10 @@
             set => backgroundPictureGuid = value;
         }
 
+        /// <summary>
+        /// The shape with the kept guid; null when the slide has no background picture or the guid
+        /// is not that of the picture it holds (see LinkBackgroundPicture).
+        /// </summary>
         public IBackgroundPictureShape BackgroundPicture =>
             (IBackgroundPictureShape)Shapes?.Find(item => item.Guid == BackgroundPictureGuid);
 
@@ -134,6 +141,62 @@
             backgroundPictureGuid = picture.Guid;
         }
 
+        /// <summary>
+        /// Points the kept guid at the background picture the slide holds. False, with the guid
+        /// unchanged, when it holds none.
+        /// </summary>
+        private bool LinkBackgroundPicture()
+        {
+            var picture = (IBackgroundPictureShape)Shapes?.Find(item => item is IBackgroundPictureShape);
+            if (picture == null)
+            {
+                return false;
+            }
+
+            BackgroundPictureGuid = ((Zaldaren.Collections.ICollectionItem)picture).Guid;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the background picture behind every other shape; false when the slide does not
+        /// hold it afterwards.
+        /// </summary>
+        private bool CreateBackgroundBehindShapes(Bitmap screenshot)
+        {
+            CreateSlideBackground(screenshot);
+            if (BackgroundPicture == null)
+            {
+                return false;
+            }
+
+            ((Zaldaren.Timeline.Model.ITimeCollectionItem)BackgroundPicture).SendToBack();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a frame chosen in fine tuning together with its screenshot. The picture the
+        /// slide holds is updated; one is made when it holds none. Without a screenshot the slide
+        /// keeps its frame and picture, so the two always belong together.
+        /// </summary>
+        private void ShowBackgroundFrame(Bitmap screenshot, int frame)
+        {
+            if (screenshot == null)
+            {
+                return;
+            }
+
+            BackgroundImageFrameEditedByUser = true;
+            BackgroundImageFrame = frame;
+            if (BackgroundPicture != null || LinkBackgroundPicture())
+            {
+                BackgroundPicture.SetImage(screenshot);
+            }
+            else
+            {
+                CreateBackgroundBehindShapes(screenshot);
+            }
+        }
+
         public SizeF BackgroundScalePercent
         {
             get => backgroundScalePercent;
@@ -247,16 +310,11 @@
 
         public override void UpdateExtraData(object extraDataObject, Guid guid)
         {
-            // Only a guid payload is handled: the background picture guid is pointed at the picture
-            // the slide now holds, and the correlation at the matching (or only) action sub frame.
+            // Every payload points the background picture guid at the picture the slide now holds; a
+            // guid payload also points the correlation at the matching (or only) action sub frame.
+            LinkBackgroundPicture();
             if (extraDataObject is Guid source && Shapes != null)
             {
-                var picture = (IBackgroundPictureShape)Shapes.Find(item => item is IBackgroundPictureShape);
-                if (picture != null)
-                {
-                    BackgroundPictureGuid = ((Zaldaren.Collections.ICollectionItem)picture).Guid;
-                }
-
                 if (source != Guid.Empty)
                 {
                     foreach (var shape in Shapes)
@@ -322,16 +380,11 @@
                 Recording.ExtractCursorFromMovie(editor, actionData.BackgroundFrame);
                 progress.UpdateProgress(GetScaledStep(progressBeforeStep, stepScale, 25));
 
-                if (BackgroundPicture != null)
-                {
-                    using (var image = editor.GetScreenshotFromFrame(actionData.BackgroundFrame, false))
-                    {
-                        progress.UpdateProgress(GetScaledStep(progressBeforeStep, stepScale, 50));
-                        BackgroundImageFrameEditedByUser = true;
-                        BackgroundImageFrame = actionData.BackgroundFrame;
-                        BackgroundPicture.SetImage(image);
-                        progress.UpdateProgress(GetScaledStep(progressBeforeStep, stepScale, 75));
-                    }
+                using (var image = editor.GetScreenshotFromFrame(actionData.BackgroundFrame, false))
+                {
+                    progress.UpdateProgress(GetScaledStep(progressBeforeStep, stepScale, 50));
+                    ShowBackgroundFrame((Bitmap)image, actionData.BackgroundFrame);
+                    progress.UpdateProgress(GetScaledStep(progressBeforeStep, stepScale, 75));
                 }
             }
 
@@ -371,14 +424,12 @@
                 Recording.ExtractCursorFromMovie(editor, actionData.ActionEndFrame);
                 Recording.ExtractCursorFromMovie(editor, actionData.ActionStartFrame);
 
-                if ((force || oldStartFrame != container.ActionStartFrame) && BackgroundPicture != null)
+                if (force || oldStartFrame != container.ActionStartFrame)
                 {
                     // The background shows the screen as it looked when the action began.
                     using (var image = editor.GetScreenshotFromFrame(actionData.ActionStartFrame, false))
                     {
-                        BackgroundImageFrameEditedByUser = true;
-                        BackgroundImageFrame = actionData.ActionStartFrame;
-                        BackgroundPicture.SetImage(image);
+                        ShowBackgroundFrame((Bitmap)image, actionData.ActionStartFrame);
                     }
                 }
 
@@ -431,8 +482,9 @@
         }
 
         /// <summary>
-        /// A slide whose recording exists but whose background picture is missing reports the
-        /// recording's asset as dirty, so UpdateForAsset makes the picture again.
+        /// A slide whose recording exists but whose background picture is not found by its guid
+        /// reports the recording's asset as dirty, so UpdateForAsset links the picture the slide
+        /// holds or makes it again.
         /// </summary>
         public override bool AssetIsDirty(Guid assetGuid)
         {
@@ -455,57 +507,69 @@
         }
 
         /// <summary>
-        /// Makes the background picture again from the recording (in a writable project, when the
-        /// slide has none), behind every other shape.
+        /// Recovers a background picture that is not found by its guid (in a writable project): the
+        /// picture the slide holds is linked again, and only a slide without one gets a new picture
+        /// from the recording.
         /// </summary>
         private void UpdateBackgroundPicture()
         {
-            bool update = false;
+            bool linked = false;
+            bool made = false;
             lock (RecordingEditor.EditLock)
             {
                 if (Project?.ProjectFile != null && !Project.ProjectFile.ReadOnly && BackgroundPicture == null && Recording != null)
                 {
-                    Recording.LoadFromAsset();
-                    var editor = StoryFile.CurrentProject?.RecordingEditor;
-                    if (editor != null)
+                    linked = LinkBackgroundPicture();
+                    if (!linked)
                     {
-                        var reference = editor.BeginUsingEditor("FlashbackVideo: Create Video Asset", Recording);
-                        try
-                        {
-                            var flashbackEditor = editor.Editor;
-                            if (flashbackEditor != null)
-                            {
-                                using (var image = flashbackEditor.GetScreenshotFromFrame(BackgroundImageFrame, false))
-                                {
-                                    if (image != null)
-                                    {
-                                        CreateSlideBackground((Bitmap)image);
-                                        if (BackgroundPicture != null)
-                                        {
-                                            ((Zaldaren.Timeline.Model.ITimeCollectionItem)BackgroundPicture).SendToBack();
-                                            update = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            editor.EndUsingEditor(reference);
-                        }
+                        made = MakeBackgroundPictureFromRecording();
                     }
                 }
             }
 
-            // The slide is marked dirty and the file flagged as a legacy project only when a picture
-            // was made.
-            if (update)
+            // The slide is marked dirty for either change, but the file is flagged as a legacy
+            // project only when a picture was made.
+            if (linked || made)
             {
                 MakeDirty(false);
-                if (Project?.ProjectFile != null)
-                {
-                    Project.ProjectFile.LegacyProject = true;
-                }
+            }
+
+            if (made && Project?.ProjectFile != null)
+            {
+                Project.ProjectFile.LegacyProject = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the background picture from the recording's background frame, behind every other
+        /// shape; false when there is no editor or no screenshot. Called under the edit lock.
+        /// </summary>
+        private bool MakeBackgroundPictureFromRecording()
+        {
+            Recording.LoadFromAsset();
+            var editor = StoryFile.CurrentProject?.RecordingEditor;
+            if (editor == null)
+            {
+                return false;
+            }
+
+            var reference = editor.BeginUsingEditor("FlashbackVideo: Create Video Asset", Recording);
+            try
+            {
+                var flashbackEditor = editor.Editor;
+                if (flashbackEditor == null)
+                {
+                    return false;
+                }
+
+                using (var image = flashbackEditor.GetScreenshotFromFrame(BackgroundImageFrame, false))
+                {
+                    return image != null && CreateBackgroundBehindShapes((Bitmap)image);
+                }
+            }
+            finally
+            {
+                editor.EndUsingEditor(reference);
             }
         }
 
